When a batch of settings is written to a device, the status report can be incomplete. A requested setting that the device never answers for is simply absent from the result, so a caller cannot tell that its write went unconfirmed. One answer that carries no property id throws and loses the statuses of the whole batch. Repeated answers for an id vanish silently. Every requested id should come back with a status, an unanswered one as a failure under the usual unsupported-property rule. Answers without an id should be skipped, and skipped or repeated answers should leave a warning.

Both Convert overloads take deviceSettingsKeys, the list of ids the caller asks to write, and neither reads it. The entries in the result are built only from responseResults, so which ids it contains depends entirely on what the device chose to answer. If an id gets no answer, it has no entry, and nothing in the converter notices. That is the main gap: the information needed to detect it is already passed in.

The second weakness is in the same loops. Each converted response carries a nullable key, and both overloads go straight to convertedResult.Key.Value. When the key is null, that throws InvalidOperationException, and the dictionary filled so far is lost with it. A batch in which nine settings are answered properly and one answer has no id gives the caller no statuses at all, although nine of them are known.

Take the simpler overload with requested ids 5 and 7 and one Ok response for 5. Today the result is 5 as Ok and nothing for 7. With the new behaviour it is 5 as Ok and 7 as SingleResponseError, with a warning that names 7. Now add a second response without an id. Today the call throws on it; afterwards that response is skipped with a warning, and the result is again 5 as Ok and 7 as SingleResponseError.

I pick SingleResponseError for an unanswered id because the class already treats it as the failure without a better explanation: it is the only status the first overload reinterprets. A new enum member would say "no response" more precisely, but it would reach into a shared type and probably into every place that switches on it. Leaving the id out and only logging it would be gentler, but the caller would still have to compare the two collections itself.

The first overload should apply its existing rule to these ids too. If 7 is missing from SupportedProperties, silence from the device is best explained by the property not being there, so the status becomes NotSupported; if 7 is listed, it stays SingleResponseError. This is exactly how an explicit SingleResponseError is treated now, and I want the two cases to agree rather than have an unanswered id follow a rule of its own.

The two loops differ only in that reinterpretation, so adding completion to each would double the new code and invite drift. I prefer one private routine, ConvertBatch, that walks the responses, fills in the unanswered ids and takes a function that refines a status for an id. The first overload passes the SupportedProperties check, the second passes the status through untouched. The public signatures stay as they are, which matters because the class is registered as the singleton behind ISetDeviceSettingsResultConverter. The shared routine keeps its dictionary local, so it adds no state to that singleton.

For duplicates I keep the current rule that the first response wins, because changing which answer counts is a separate decision. What changes is that the drop is no longer silent: IsExistedSettings already returns true and logs a warning when the id has a status, so the shared loop can use it in place of the bare ContainsKey check. Its cast throws on a null key, so the id check has to come first. The warning carries the status as converted, before the SupportedProperties rule is applied.

An answer without an id deserves a warning whatever its status, since even an Ok that cannot be attributed is lost information. ConvertSettingResult is the natural place, as it already logs failed conversions. A failed answer without an id therefore produces two warnings, one for the failure and one for the skip; they state different facts, so I accept that. I do not try to guess which requested id such an answer belongs to, even when only one is left over. The consequence is that an unattributed Ok leaves its setting marked as failed, which is the cautious reading of an unconfirmed write.

Because deviceSettingsKeys is ignored today, a caller could pass null and never notice. I treat null as an empty list, so such a call still gets its statuses from the responses alone. A repeated id in the list needs no special handling, since the second occurrence finds an entry already present. Responses for ids that were never requested also keep their entries, as they do now.

The visible difference for callers is that the dictionary can hold more entries than before, and that a missing id no longer surfaces as an exception. Whoever consumes the result probably looks statuses up by id, in which case the extra entries help, but it still has to be checked whether any consumer treats absence as a signal, or passes more ids than it really writes. Unanswered ids are added after the answered ones, so the answered entries are filled in the same sequence as now.

Tests should pin the unanswered id in both overloads, including the supported and unsupported variants of the first. They should also cover an answer without an id sitting between two good ones, checking that both good statuses survive. A duplicate such as Ok followed by an error for the same id must still yield Ok. Finally, a null key list and a fully answered batch should give just the statuses the responses provide. The comments that promise an exception for a missing id or an unremarked duplicate need to follow the behaviour.

@@ -1,7 +1,9 @@
 /*
  * Converts the responses to a batch of setting writes into a status per property id, using the
  * reason map of its base class. Each response is converted and logged when its status is not Ok.
- * The first response for an id is kept, and later ones for the same id are ignored. One Convert
+ * The first response for an id is kept, and later ones for the same id are ignored with a
+ * warning. A response without an id is skipped, and a requested id that got no response is
+ * reported as SingleResponseError. One Convert
  * overload also turns an unexplained failure into NotSupported when the device does not list the
  * property as supported.
  */
@@ -24,43 +26,55 @@
 
         /// <summary>
         /// A SingleResponseError for an id missing from SupportedProperties becomes NotSupported,
-        /// while a listed id keeps SingleResponseError. A response without a property id makes
-        /// Key.Value throw InvalidOperationException.
+        /// while a listed id keeps SingleResponseError. The same rule applies to a requested id
+        /// that got no response.
         /// </summary>
         public Dictionary<int, OperationStatusInfo> Convert(DeviceSettingsDeviceInfo deviceSettingsInformation, List<int> deviceSettingsKeys, List<object> responseResults)
+        {
+            return ConvertBatch(deviceSettingsKeys, responseResults, (id, status) =>
+            {
+                bool isNefSettings = status == OperationStatusInfo.SingleResponseError;
+                return isNefSettings && !deviceSettingsInformation.SupportedProperties.ContainsKey(id)
+                    ? OperationStatusInfo.NotSupported
+                    : status;
+            });
+        }
+
+        /// <summary>
+        /// Works like the overload above but without the SupportedProperties check, so statuses
+        /// come straight from the reason map and an unanswered id is always SingleResponseError.
+        /// </summary>
+        public Dictionary<int, OperationStatusInfo> Convert(List<int> deviceSettingsKeys, List<object> responseResults)
+        {
+            return ConvertBatch(deviceSettingsKeys, responseResults, (id, status) => status);
+        }
+
+        /// <summary>
+        /// Gives one status per id: the first response wins, responses without an id are skipped,
+        /// and requested ids left without a response are added as failures. A null key list adds
+        /// nothing.
+        /// </summary>
+        private Dictionary<int, OperationStatusInfo> ConvertBatch(List<int> deviceSettingsKeys, List<object> responseResults,
+            Func<int, OperationStatusInfo, OperationStatusInfo> refineStatus)
         {
             var result = new Dictionary<int, OperationStatusInfo>();
             foreach (var response in responseResults)
             {
                 var convertedResult = ConvertSettingResult(response);
 
-                bool isNefSettings = convertedResult.Value == OperationStatusInfo.SingleResponseError;
-                if (isNefSettings && !deviceSettingsInformation.SupportedProperties.ContainsKey(convertedResult.Key.Value))
-                {
-                    convertedResult = new KeyValuePair<int?, OperationStatusInfo>(convertedResult.Key, OperationStatusInfo.NotSupported);
-                }
+                // The id check comes first: IsExistedSettings throws on a null key.
+                if (!convertedResult.Key.HasValue || IsExistedSettings(result, convertedResult)) continue;
+                int propertyId = convertedResult.Key.Value;
+                result.Add(propertyId, refineStatus(propertyId, convertedResult.Value));
+            }
 
-                // Keeps the first status for a duplicated id; Dictionary.Add would otherwise
-                // throw.
-                if (result.ContainsKey(convertedResult.Key.Value)) continue;
-                result.Add(convertedResult.Key.Value, convertedResult.Value);
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Works like the overload above but without the SupportedProperties check, so statuses
-        /// come straight from the reason map.
-        /// </summary>
-        public Dictionary<int, OperationStatusInfo> Convert(List<int> deviceSettingsKeys, List<object> responseResults)
-        {
-            var result = new Dictionary<int, OperationStatusInfo>();
-            foreach (var response in responseResults)
+            foreach (var key in deviceSettingsKeys ?? new List<int>())
             {
-                var convertedResult = ConvertSettingResult(response);
-
-                if (result.ContainsKey(convertedResult.Key.Value)) continue;
-                result.Add(convertedResult.Key.Value, convertedResult.Value);
+                if (result.ContainsKey(key)) continue;
+                var status = refineStatus(key, OperationStatusInfo.SingleResponseError);
+                result.Add(key, status);
+                logger.LogWarning("SetDeviceSettings(). No response for requested setting. Property id - {0}, Error - {1}"
+                                , key, status);
             }
             return result;
         }
@@ -83,7 +97,8 @@
 
         /// <summary>
         /// Logs a warning for every status other than Ok, once per response; a response that is not
-        /// a ResultEventArgs throws from the base Convert.
+        /// a ResultEventArgs throws from the base Convert. A missing property id gets a warning of
+        /// its own, whatever the status.
         /// </summary>
         private KeyValuePair<int?, OperationStatusInfo> ConvertSettingResult(object response)
         {
@@ -94,6 +109,12 @@
                 logger.LogWarning("SetDeviceSettings(). Set setting on device was failed. Property id - {0}, Error - {1}"
                                 , convertedResult.Key, convertedResult.Value);
             }
+
+            if (!convertedResult.Key.HasValue)
+            {
+                logger.LogWarning("SetDeviceSettings(). Response without property id was skipped. Status - {0}"
+                                , convertedResult.Value);
+            }
             return convertedResult;
 
         }
